An ad wheel spin can stop halfway when config does not line up with the player's state. If the jackpot bar is full but no jackpots are configured, the spin throws after the segment reward is already claimed, so the caller gets no result and nothing is tracked, and it probably happens again on every later spin. A drawn index that does not fit the reward list fails only after the spin has been recorded. A spin without a configured jackpot should finish normally, keep the bar for later and report at most 100 percent, and a bad index should cost no spin.

The jackpot check is where a spin can break most visibly. Once the bar counter is five or more, CheckForJackpot takes the jackpots-won counter modulo the number of entries in jackpotConfig.ToList(). With an empty list that is an integer modulo by zero, so it throws DivideByZeroException. By then the spin transaction has been applied, the quest signal dispatched and the segment reward claimed. The header says the tracking data is sent at the end and the draw result is returned to the caller, and neither happens once the exception leaves Execute.

It is also unlikely to be a one-off. The exception comes before AdWheelWinJackpotTransaction, so nothing in this method has touched the bar, and the next spin finds it full again. The player would probably keep receiving segment rewards while the wheel fails each time, until config gains a jackpot.

The second gap is the order at the start of Execute. The draw produces result.index, then the spin transaction is applied and spinWheelSignal dispatched, and only after that is _wheelRewardList[result.index] read. The existing comment already says the index must be in range for that list. When it is not, the lookup throws with the spin recorded and the quest progressed but no reward given. Reading the reward straight after the draw needs nothing from the transaction, so I can put it first. The same exception still reaches the caller; it just arrives before anything is spent. I don't want to clamp or wrap the index, because that would quietly pay out a segment nobody drew.

For the empty jackpot list I return null, which is already what CheckForJackpot gives when no jackpot is won. I considered applying the win transaction anyway to clear the bar, but that would take a full bar from the player and give nothing back. Leaving the bar alone means the jackpot is still due and gets claimed on the first spin after config offers one. Catching the exception in Execute would be cruder and could hide unrelated failures in the claim. I write the two conditions as early exits, since "bar not full" and "nothing to give" are separate reasons with the same answer.

Keeping the bar has a consequence for tracking. The jckp_p value is the counter times 100 over 5, and a bar that waits may count past five, depending on whether the spin transaction caps it, which I still have to check. At a counter of 6 the present formula would give 120. I therefore cap the counter at five for that figure only. A counter of 3 still gives 60, and the key and its scale stay as they are. On such a spin jckp_i and jckp_n are simply not set by the check, as on any spin without a win.

Concretely, take a counter of 5, zero jackpots won and an empty jackpot list. Today the modulo throws; afterwards jackpotRewards is null, jackpotLevel is 5 and jckp_p is 100. With a counter of 5, seven jackpots won and three configured, the index is 1 both before and after, and the win transaction, reward calculation, claim and two tracking entries follow in the same order. For the lookup, a list of eight segments and a drawn index of 8 throws ArgumentOutOfRangeException either way, but afterwards the spin is not recorded.

AdWheelDialogRoot and AdWheelPanel both call Execute with the same three arguments, and the signature does not move. What is new to them is a result whose jackpotLevel is five or more while jackpotRewards is null. I leave jackpotLevel uncapped because it is the raw counter today, but it has to be checked that neither caller assumes a full bar always comes with rewards.

Tests should pin down the empty list with counters of 5 and 6: no exception, null rewards, no win transaction, and 100 as the tracked percentage. Another should use an out-of-range index and assert that neither the spin transaction nor the signal happens. A rotation case with seven wins and three jackpots should guard the normal path.

@@ -1,9 +1,9 @@
 /*
  * Resolves one ad wheel spin: it draws the winning segment from config, records the spin,
  * dispatches the quest signal and claims the segment reward, then checks the jackpot bar and
- * claims a jackpot when the bar is full. Every step writes into one shared tracking dictionary,
- * which is sent to the tracking service at the end. The draw result, extended with the jackpot
- * level and jackpot rewards, is returned to the caller.
+ * claims a jackpot when the bar is full and config has one to give. Every step writes into one
+ * shared tracking dictionary, which is sent to the tracking service at the end. The draw result,
+ * extended with the jackpot level and jackpot rewards, is returned to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +33,15 @@
             // predeterminedSpinIndex is passed straight to the draw, and the drawn index is then
             // used to look up _wheelRewardList, so it must be in range for that list.
             var result = WheelConfigHelper.DrawReward(_adWheelConfig, predeterminedSpinIndex);
+
+            // Looked up before the spin is recorded, so that an index outside the list fails here
+            // and does not cost the player a spin.
+            var reward = _wheelRewardList[result.index].reward;
+
             var transaction = new AdWheelSpinTransaction();
             _userDataModel.ModifyInventory(transaction);
             _questSignals.spinWheelSignal.Dispatch();
 
-            var reward = _wheelRewardList[result.index].reward;
             _commandFactory.Get<ClaimRewardItemCommand>().Execute(reward, "ad_wheel", "", isDoubleRewardActive, ref rewardData);
 
             int amount = reward.amount;
@@ -57,8 +61,10 @@
             result.jackpotLevel = _adWheelInventory.GetJackpotBarCounter();
             result.jackpotRewards = CheckForJackpot(ref rewardData);
 
-            // Reported as a percentage of a five-step bar: a counter of 3 gives 60.
-            _trackingData["jckp_p"] = Mathf.RoundToInt((100f * _adWheelInventory.GetJackpotBarCounter()) / 5f);
+            // Reported as a percentage of a five-step bar: a counter of 3 gives 60. A bar that stays
+            // full for lack of a configured jackpot may count past five and still reports 100.
+            var filledSteps = Mathf.Min(_adWheelInventory.GetJackpotBarCounter(), 5);
+            _trackingData["jckp_p"] = Mathf.RoundToInt((100f * filledSteps) / 5f);
 
             rewardData.ApplyToTrackingData(_trackingData);
 
@@ -69,22 +75,31 @@
 
         private List<RewardItemConfig> CheckForJackpot(ref ClaimRewardItemTrackingData adWheelDeltas)
         {
-            // A full bar is five or more. Jackpots rotate through the configured list, so seven
-            // jackpots won with three configs picks index 1.
-            if (_adWheelInventory.GetJackpotBarCounter() >= 5)
+            // A full bar is five or more.
+            if (_adWheelInventory.GetJackpotBarCounter() < 5)
             {
-                var jackpotIndex = _adWheelInventory.GetJackpotsWonCounter() % _adWheelConfig.jackpotConfig.ToList().Count;
-                _userDataModel.ModifyInventory(new AdWheelWinJackpotTransaction());
-                var rewardItems = _commandFactory.Get<AdWheelCalculateJackpotRewardListCommand>().Execute(jackpotIndex);
-                _commandFactory.Get<ClaimRewardItemCommand>().Execute(rewardItems, "ad_wheel", "", false, ref adWheelDeltas);
-
-                _trackingData["jckp_i"] = jackpotIndex;
-                _trackingData["jckp_n"] = _adWheelConfig.jackpotConfig.order[jackpotIndex];
-
-                return rewardItems;
+                return null;
             }
 
-            return null;
+            // With no jackpot configured there is nothing to claim. The win transaction is not
+            // applied, so the jackpot is still due once config offers one.
+            var jackpotCount = _adWheelConfig.jackpotConfig.ToList().Count;
+            if (jackpotCount == 0)
+            {
+                return null;
+            }
+
+            // Jackpots rotate through the configured list, so seven jackpots won with three configs
+            // picks index 1.
+            var jackpotIndex = _adWheelInventory.GetJackpotsWonCounter() % jackpotCount;
+            _userDataModel.ModifyInventory(new AdWheelWinJackpotTransaction());
+            var rewardItems = _commandFactory.Get<AdWheelCalculateJackpotRewardListCommand>().Execute(jackpotIndex);
+            _commandFactory.Get<ClaimRewardItemCommand>().Execute(rewardItems, "ad_wheel", "", false, ref adWheelDeltas);
+
+            _trackingData["jckp_i"] = jackpotIndex;
+            _trackingData["jckp_n"] = _adWheelConfig.jackpotConfig.order[jackpotIndex];
+
+            return rewardItems;
         }
 
         private void TrackAdWheel(Dictionary<string, object> data)
